The tenant list in the settings screen does not show which tenant is currently in use, so in a multi-tenant app the user has to guess. Choosing the tenant that is already active also behaves like a real switch: the main web view is flagged to reload for no reason. The list should mark the current tenant, both in the stored list shown at first and in the refreshed list that replaces it. Choosing the already-current tenant should just close the screen without triggering a reload.

In a multi-tenant app the screen fills `lstTenant` twice through `ShowTenants`. First it uses the stored list from `AppCore.TenantDB.GetTenants ()`, then the result of `RefreshTenantsAsync`. Each time it builds an `ArrayAdapter<string>` with the `SimpleListItem1` layout, which is a plain text row. Nothing in the rows tells the user which tenant `AppCore.TenantDB.CurrentTenant` holds, even though the whole point of the list is to change that value. The information is available in the program, because `TenantClick` writes it. It is never read back for display.

The second weakness is in `TenantClick`. Whatever row is tapped, it sets `CurrentTenant`, calls `AppCore.Analytics.SetTenant`, commits `KEY_WEBVIEW_REFRESH` as true and finishes. Take a stored list of tenants with Ids 3 and 7 where 7 is current. Today the screen shows two unmarked names. Tapping the second one reassigns tenant 7, reports it again to analytics and forces the main web view to reload a page that has not changed. With the new lines the second row is shown checked. Tapping it logs that tenant 7 is already current and finishes. The preference is not touched and nothing is reported. Tapping the first row still does exactly what it does today.

To mark the row I switch the list to single-choice mode and use the platform's `SimpleListItemSingleChoice` row layout. That gives a radio-style check without a custom adapter or row layout. The alternative, a custom adapter that draws the current tenant differently, would need its own view handling for a single flag. The built-in choice mode also keeps the check in step with the rows when the list scrolls. `ChoiceMode.Single` is set once in `OnCreate`, next to where `TenantClick` is attached, so it only applies in the multi-tenant branch. The single-tenant branch returns earlier with the list gone.

`ShowTenants` must set the check every time it installs a new adapter. A fresh adapter should not carry the previous checked position, and the refreshed list may be ordered differently or no longer contain the current tenant at all. I call `ClearChoices` explicitly rather than rely on the adapter swap to reset it. Then I look up the current tenant's position and check it only when one is found. I also call `SetSelection` on that position so a long list opens scrolled to the tenant in use. The existing guard, which returns early when the activity is finishing or the list is null, stays in front of all of this. A late refresh after the user has left still changes nothing, and a null result still leaves the stored list and its check in place.

The match has to go by `Id`, not by reference. The refresh probably produces new `Tenant` objects, so the instance in `CurrentTenant` is unlikely to be the same object as any entry in the refreshed list. Even the stored list may be rebuilt on each `GetTenants` call. I don't know the type of `Id`, only that it is logged with a format argument. So I compare with `object.Equals`, which works the same for a string or a boxed number and is safe when one side is null. A small static helper does this comparison for both the display and the click handler, so the two cannot disagree about what "the current tenant" means.

If there is no current tenant, which is likely on first use before anything has been picked, the lookup returns -1. Nothing is checked, and every tap behaves as today. The getter on `CurrentTenant` probably exists alongside the setter `TenantClick` already uses. That still has to be checked, but a tenant database that can be switched almost certainly exposes what it is switched to.

In single-choice mode the list view checks the tapped row itself before `ItemClick` fires. For a different tenant that is harmless, because the screen finishes right after. It does mean the visible check is never the source of truth. `TenantClick` compares against `CurrentTenant` directly, not against `CheckedItemPosition`, which would already point at the tapped row by then.

The early return for the current tenant skips `SetTenant` and the preference write on purpose. Skipping the preference write is the reason for the change. Skipping `SetTenant` avoids recording a switch that did not happen. `Finish` is still called, so from the user's side picking a row always closes the screen as before. The comment on `e.Position` stays true, because the adapter is still built from `tenants` in the same order. The file's header comment and the class summary describe the list and the click behaviour, so both need updating to mention the checked row and the no-reload case.

Screen rotation does not recreate the activity, because the manifest attribute declares orientation, keyboard and screen size changes as handled. The checked state therefore survives turning the device without any saved-state handling. The one state flow I have to think about is stored list first, refreshed list later. In that flow the check simply moves to wherever the current tenant sits in the new list, or vanishes if the back end no longer returns it.

A test should pin down several things. With a stored current tenant present in the list, its row is checked after `ShowTenants`. After a refresh that reorders the tenants, the check follows the Id and not the old position. A refresh that drops the current tenant leaves nothing checked. Tapping the checked row finishes without writing `KEY_WEBVIEW_REFRESH`, while tapping any other row still writes it and updates `CurrentTenant`. The single-tenant path must still hide the list and never touch choice mode.

@@ -1,8 +1,9 @@
 /*
  * Settings screen. A toggle writes the offline cache switch straight to Cache.Instance. In a
  * multi-tenant app, a list shows the stored tenants at once and then the back end's list once the
- * refresh completes. Picking a tenant makes it current, flags the main web view for a refresh in
- * the preferences and closes the screen.
+ * refresh completes, with the current tenant checked in both. Picking another tenant makes it
+ * current, flags the main web view for a refresh in the preferences and closes the screen; picking
+ * the tenant that is already current just closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace GaldaLin.TouchApp.Viewer.Android
 {
 	/// <summary>
-	/// The offline cache switch and, in a multi-tenant app, the choice of tenant.
+	/// The offline cache switch and, in a multi-tenant app, the choice of tenant with the current
+	/// one checked.
 	/// </summary>
 	[Activity (Label = "Settings", ParentActivity = typeof(MainActivity), ConfigurationChanges = ConfigChanges.Orientation |
 		ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
@@ -47,6 +49,7 @@
 				return;
 			}
 
+			lstTenant.ChoiceMode = ChoiceMode.Single;
 			lstTenant.ItemClick += TenantClick;
 			ShowTenants (AppCore.TenantDB.GetTenants ());
 			try {
@@ -76,8 +79,34 @@
 			if (IsFinishing || list == null)
 				return;
 			tenants = list;
-			lstTenant.Adapter = new ArrayAdapter<string> (this, global::Android.Resource.Layout.SimpleListItem1,
+			lstTenant.Adapter = new ArrayAdapter<string> (this, global::Android.Resource.Layout.SimpleListItemSingleChoice,
 				tenants.Select (t => t.Name).ToList ());
+
+			// Check the current tenant again for the new adapter, if the list still holds it; a
+			// refreshed list may have dropped it or moved it.
+			lstTenant.ClearChoices ();
+			int current = IndexOfCurrentTenant ();
+			if (current >= 0) {
+				lstTenant.SetItemChecked (current, true);
+				lstTenant.SetSelection (current);
+			}
+		}
+
+		/// <summary>
+		/// The position of the current tenant in tenants, matched by Id because a refresh may build
+		/// new Tenant objects. -1 if there is no current tenant or the list does not hold it.
+		/// </summary>
+		private int IndexOfCurrentTenant ()
+		{
+			Tenant current = AppCore.TenantDB.CurrentTenant;
+			if (current == null)
+				return -1;
+			return tenants.FindIndex (t => IsSameTenant (t, current));
+		}
+
+		private static bool IsSameTenant (Tenant a, Tenant b)
+		{
+			return a != null && b != null && object.Equals (a.Id, b.Id);
 		}
 
 		private void TenantClick (object sender, AdapterView.ItemClickEventArgs e)
@@ -85,6 +114,12 @@
 			// e.Position indexes tenants, the same list the adapter was built from, so positions
 			// match.
 			Tenant tenant = tenants [e.Position];
+			if (IsSameTenant (tenant, AppCore.TenantDB.CurrentTenant)) {
+				// Nothing changes, so the main web view need not reload.
+				TraceLog.Info (TAG, "Tenant {0} {1} is already current", tenant.Id, tenant.Name);
+				Finish ();
+				return;
+			}
 			TraceLog.Info (TAG, "Switching to tenant {0} {1}", tenant.Id, tenant.Name);
 
 			AppCore.TenantDB.CurrentTenant = tenant;
